Saving a list of supply replacement data can stop halfway and leave part of it stored. If one equipment item is not on the company's lists, the items before it are already switched. If an order's notification cannot be written, the order stays without one, and earlier orders in the list get a second notification when the caller tries again. Every list save should be stored completely or not at all. After a failed order save, the order objects should carry the ids they came in with. Successful saves, error messages and results for refused orders stay as they are.

The weakness is the same in three places: a save made of several statements has nothing that ties them together. Execute opens a connection and hands the statement to Dapper, which runs it once per item when the values are a list. No transaction is started, so each run commits on its own. If the third of five items breaks a constraint, the first two are stored, the rest are not, and the caller only gets an exception that says nothing about how far the work got.

UpdateEquipments has this problem in a form that ordinary input can trigger. It checks an item, writes it, then moves to the next, and an item that is not on the company's lists raises an ArgumentException in the middle of the loop. Take company 5 with items 11 enabled, 12 disabled and 99 unknown. Today 11 gets its SREquipment row, 12 loses its row, and then the exception for 99 is thrown. The caller sees a refused list, yet two thirds of it has taken effect. The product support facade passes the whole mask list in one call, so one bad item is enough to leave a company's masks half switched.

There is also a smaller gap inside one item. The statement text is a DELETE followed by an INSERT, and without a transaction the DELETE can commit while the INSERT fails. An item that was enabled and should stay enabled would then end up disabled.

UpdateOrderInformation writes the order first and its PatientNotification row second, and the existing comment admits that the two commit separately. Suppose two orders come in, both with OrderID 0, and the second notification insert fails. Today both orders are stored, the first has its notification and the second has none. Both objects already carry their new ids, so a retry updates the same two rows and adds another notification for the first order. The patient's record then shows the first order twice.

The remedy is one transaction per call. In Execute I begin it right after opening the connection, pass it to Dapper, commit once the total is known and return that total. Every list that goes through Execute gains the behaviour at once, and a single statement behaves as it did, since it was already atomic. Leaving the block without a commit disposes the transaction, and Microsoft.Data.Sqlite rolls it back, so I need no explicit rollback call.

In UpdateEquipments the loop moves inside a transaction of its own. I considered checking the whole list first and writing afterwards, which would deal with the unknown item. It would not help when a write itself fails, and it would split one simple loop into two. With the transaction in place, the check can stay next to the write it guards, and the exception type, its message and the item it names are unchanged. In the example above, the exception for 99 still comes out, but items 11 and 12 are back to what they were.

The check and the write must both use the connection that holds the transaction. BeginTransaction takes SQLite's write lock straight away by default, so calling the Execute helper inside the loop would open a second connection that waits for a lock its own caller holds until it times out. For that reason the loop talks to Dapper directly, and the existence check becomes an ExecuteScalar of a bool on the same connection. EXISTS always returns one row with 0 or 1, so the answer is the same as before.

For orders a rollback alone is not enough, because the loop writes each new id into the caller's object as it goes. Say the first order receives id 57 and a later one fails. After the rollback row 57 is gone, but the object would still say 57. On a retry that id is no longer 0, so it would be used as a real key. If another order has taken 57 in the meantime, the upsert either overwrites that order, when it belongs to the same patient, or is refused. A stale id is therefore worse than the problem I set out to fix.

So UpdateOrderInformation remembers the incoming ids, calls a private WriteOrders that holds the transaction, and puts the ids back before rethrowing. The alternative is to collect the new ids and assign them only after the commit. I prefer restoring, because assigning inside the loop keeps today's result when the same object appears twice in a list: the second pass sees the id from the first and updates that row instead of inserting another. The bare throw keeps the original exception and its stack trace.

A refused order is not a failure and must not become one. When the patient does not match, the statement returns no row, OrderID becomes 0, and the notification insert finds nothing for id 0. No exception is raised, so the other orders in the list are committed as they are now. An empty list begins and commits a transaction with nothing in it, which is harmless.

Outreach items need a different treatment from orders. Those without a guid get one in the caller's object before anything is written, and I leave it there after a failure. A random guid does not collide with somebody else's row as a reused integer key can, so a repeated call can insert under it. I say so in the comment, since a reader who sees order ids restored will wonder why guids are not. The header comment also gets a sentence on the rule for list saves. The cost is that a long list holds the write lock until it is finished, which I accept for lists of this kind.

Tests should pin down the failures. An equipment list with an unknown last item should throw the same ArgumentException and leave SREquipment untouched. An order list whose second write fails, for instance through a trigger on PatientNotification, should leave neither orders nor notifications and should return OrderID 0 on both objects. A list that mixes a good order with an unmatched patient should still store the good one with its notification. Finally, DeleteQueueMask and the other users of Execute should probably be checked for their return values, as the row count now passes through a local variable.

@@ -6,7 +6,9 @@
  * given. SQL text is put together from fragments: PatientRows builds the patient-joined select
  * over a table aliased x, Between adds an optional date range on x, and Statistics counts rows by
  * period and status. Lists that expose provider or notification guids first add any missing
- * SRInsuranceProvider or SRNotification rows in the same command.
+ * SRInsuranceProvider or SRNotification rows in the same command. Each Execute call and each save
+ * of a list runs in one transaction, so a save that fails part way leaves the stored rows as they
+ * were.
  */
 using System;
 using System.Collections.Generic;
@@ -81,10 +83,14 @@
         {
             // Unlike Query, this adds no @companyId or @userId, so a statement that uses them must
             // get them in values; given an enumerable of objects, Dapper runs the statement once
-            // per item and returns the total of rows changed.
+            // per item and returns the total of rows changed. All of it is one transaction, which
+            // is rolled back when an item fails before the commit.
             using (SqliteConnection connection = EncoreDatabase.Open())
+            using (SqliteTransaction transaction = connection.BeginTransaction())
             {
-                return connection.Execute(sql, values);
+                int changed = connection.Execute(sql, values, transaction);
+                transaction.Commit();
+                return changed;
             }
         }
 
@@ -281,20 +287,26 @@
 
         public void UpdateEquipments(int companyId, List<SREquipment> equipments)
         {
-            // Items are checked and written one at a time with no transaction, so an item that is
-            // not on the company's lists throws after the earlier items are already saved.
-            foreach (SREquipment equipment in equipments)
+            // Items are checked and written one at a time in one transaction, so an item that is
+            // not on the company's lists throws and undoes the earlier items too. The Query and
+            // Execute helpers open connections of their own and must not be used inside it.
+            using (SqliteConnection connection = EncoreDatabase.Open())
+            using (SqliteTransaction transaction = connection.BeginTransaction())
             {
-                var item = new { company = companyId, equipment.EquipmentID, equipment.IsEnabled };
-                if (Query<bool>("SELECT EXISTS (SELECT 1 FROM ListItem WHERE ListItemId = @EquipmentID AND CompanyId = @company)", item).Single() == false)
+                foreach (SREquipment equipment in equipments)
                 {
-                    throw new ArgumentException("Item " + equipment.EquipmentID + " is not on the lists of company " + companyId + ".", "equipments");
+                    var item = new { company = companyId, equipment.EquipmentID, equipment.IsEnabled };
+                    if (connection.ExecuteScalar<bool>("SELECT EXISTS (SELECT 1 FROM ListItem WHERE ListItemId = @EquipmentID AND CompanyId = @company)", item, transaction) == false)
+                    {
+                        throw new ArgumentException("Item " + equipment.EquipmentID + " is not on the lists of company " + companyId + ".", "equipments");
+                    }
+                    // Deleting first and inserting only WHERE @IsEnabled switches membership: enabled
+                    // leaves exactly one row, disabled leaves none, and repeating a call gives the
+                    // same result.
+                    connection.Execute(@"DELETE FROM SREquipment WHERE CompanyId = @company AND ListItemId = @EquipmentID;
+                          INSERT INTO SREquipment (CompanyId, ListItemId) SELECT @company, @EquipmentID WHERE @IsEnabled;", item, transaction);
                 }
-                // Deleting first and inserting only WHERE @IsEnabled switches membership: enabled
-                // leaves exactly one row, disabled leaves none, and repeating a call gives the
-                // same result.
-                Execute(@"DELETE FROM SREquipment WHERE CompanyId = @company AND ListItemId = @EquipmentID;
-                          INSERT INTO SREquipment (CompanyId, ListItemId) SELECT @company, @EquipmentID WHERE @IsEnabled;", item);
+                transaction.Commit();
             }
         }
 
@@ -386,7 +398,9 @@
         public void UpdateOutreachInformation(List<SROutreach> outreachesList)
         {
             // Items without a guid get a new one here, written into the caller's objects, so after
-            // the call each item carries the guid its row is stored under.
+            // the call each item carries the guid its row is stored under. When the call fails no
+            // row is stored, but the items keep their new guids and a repeated call can insert
+            // under them.
             foreach (SROutreach outreach in outreachesList.Where(o => o.PatientOutreachGUID == Guid.Empty))
             {
                 outreach.PatientOutreachGUID = Guid.NewGuid();
@@ -452,7 +466,27 @@
 
         public void UpdateOrderInformation(List<SROrderInfo> orders)
         {
+            // WriteOrders sets each OrderID as it goes; when it fails its rows are rolled back, so
+            // the ids the caller gave are put back as well.
+            var givenIDs = orders.Select(o => o.OrderID).ToList();
+            try
+            {
+                WriteOrders(orders);
+            }
+            catch
+            {
+                for (int i = 0; i < orders.Count; i++)
+                {
+                    orders[i].OrderID = givenIDs[i];
+                }
+                throw;
+            }
+        }
+
+        private static void WriteOrders(List<SROrderInfo> orders)
+        {
             using (SqliteConnection connection = EncoreDatabase.Open())
+            using (SqliteTransaction transaction = connection.BeginTransaction())
             {
                 foreach (SROrderInfo order in orders)
                 {
@@ -465,14 +499,15 @@
                           SELECT NULLIF(@OrderID, 0), PatientId, @Status, @OrderDate, @Items FROM Patient WHERE PatientGuid = @PatientGUID AND CompanyId = @companyId
                           ON CONFLICT (OrderId) DO UPDATE SET Status = excluded.Status, OrderDate = excluded.OrderDate, Items = excluded.Items
                           WHERE PatientId = excluded.PatientId RETURNING OrderId",
-                        new { order.OrderID, order.PatientGUID, order.Status, order.OrderDate, order.Items, companyId = CompanyId });
+                        new { order.OrderID, order.PatientGUID, order.Status, order.OrderDate, order.Items, companyId = CompanyId }, transaction);
                     // A notification is added for each order found in SROrder, new or updated, and
                     // an OrderID of 0 matches nothing; its message holds the order id and the text
-                    // of order.Status, and this insert commits separately from the order write.
+                    // of order.Status, and it is committed together with all orders of the list.
                     connection.Execute(
                         "INSERT INTO PatientNotification (PatientId, Category, Message, Created) SELECT PatientId, @category, @message, datetime('now') FROM SROrder WHERE OrderId = @OrderID",
-                        new { category = (int)NotificationCategory.Resupply, message = "Resupply order " + order.OrderID + ": " + order.Status, order.OrderID });
+                        new { category = (int)NotificationCategory.Resupply, message = "Resupply order " + order.OrderID + ": " + order.Status, order.OrderID }, transaction);
                 }
+                transaction.Commit();
             }
         }
 
